When setup starts and the scheduling configuration service is unavailable, the user gets no explanation. If the channel is not open, the database step appears disabled. If setup fails while choosing a step, for example because the service address is missing from the configuration, the window stays empty and the error goes only to the trace. The only way forward is to restart setup.

In both cases, show the disabled database step, say that the service could not be reached, and let the user try again without restarting. Declining leaves the disabled step in place. Trace entries for these failures may name a different method.

The window decides its first step while it is being initialized. It asks Communicator for a configuration proxy using the address from the application configuration, then looks at IsConfigServiceChannelOpen. If that is false, it calls LaunchDBCreatorDialog(true) and returns. The user sees a database form that cannot be used and nothing that says why. The service may simply be starting slowly, but the decision is made once and never revisited.

There is a second way to end up stuck. The comment above the proxy call says it plainly: a missing ConfigServiceUrl setting makes GetConfigServiceUrl throw, the catch takes over, and no step is shown. The catch writes a trace entry and does nothing else, so the window opens with an empty host. To the person running setup, that is the same problem as the closed channel with even less to go on, so I want both cases to end in the same place.

The root of it is that choosing a step is welded to OnInitialized, which is a one-time event and must not be called again by hand. So the first thing I need is to let that choice run on its own. I move it into a private ChooseStep method, which OnInitialized calls right after base.OnInitialized(e). OnInitialized keeps a try and catch with its present trace text, so a failure in the base call is still swallowed and logged as it is now, and in that case the step choice is still not reached.

The second thing is a single method for the failure, ShowServiceUnavailable. It puts the disabled database step in the host first, then opens a confirm dialog saying the service could not be reached, with Try Again and Cancel. The order matters: if the user cancels, dismisses the dialog, or the dialog itself fails to open, the window already shows what the closed-channel case shows today. No extra branch is needed for those outcomes.

I considered a retry button beside the disabled form. The launch method sizes the window from the control it hosts, probably with no room for anything else, so a button would bring layout work with it. I also considered polling with a timer until the channel opens, but that would change the screen under the user and still explain nothing. The window already uses a confirm dialog when a database exists, so a dialog fits how it talks to the user.

Take the closed channel as the first example. Under the present code, IsConfigServiceChannelOpen is false, LaunchDBCreatorDialog(true) runs, and the method returns; starting the service a moment later changes nothing in this window. Under the new code the same false value leads to ShowServiceUnavailable. The user starts the service and chooses Try Again, and ChooseStep runs from the top. If the flag is now true, it goes on to the existence check and the normal steps.

The second example is a configuration file with no ConfigServiceUrl key. Settings gives null for it, reading Value throws, and today the result is a trace entry and an empty window. With the change, the trace entry is still written, now starting with "MainWindow ChooseStep exception", and then the disabled step and the dialog appear. GetConfigServiceUrl opens the executable configuration on every call, so if the user adds the key and chooses Try Again, the corrected address is read without a restart.

The retry is queued through the dispatcher instead of being called straight from the Closed handler. A direct call could open the next dialog while the first is still finishing its close, and a user who tries five times against a stopped service would build up five nested calls. Queuing lets each dialog finish first. It also means the retry runs outside the try in OnInitialized, so ChooseStep has to keep its own catch; otherwise an exception on a second attempt would reach the dispatcher unhandled.

ShowServiceUnavailable also needs its own catch, because it is called from the catch in ChooseStep, where nothing in that method would protect it. If showing the dialog throws, the failure is traced and the window carries on. There is no automatic loop either: another attempt happens only when DialogResult is true, so both false and null stop there. I write the delegate type as System.Action because the file imports several other namespaces and I don't want the short name to become ambiguous.

One thing still has to be checked, namely how Communicator behaves when asked for a proxy a second time. ChooseStep calls ConfigurationService again and then reads the flag again, which is only useful if that call really makes a new attempt after a failure. If it hands back the earlier faulted channel, the dialog would simply return every time, and the remedy would belong in Communicator. I assume it reconnects, but I would confirm that against a stopped and then started service.

Callers are not affected in how they build the window. The hosting window creates it with new MainWindow(), and that constructor keeps its shape. What does differ is that a dialog can now appear during construction in the failure cases, much as the header comment already describes for an existing database. Some comments have to follow: the file summary, the one on _controller, which is no longer set only once, and the one promising that a missing setting leaves no step shown.

A test should pin down both failure routes: a closed channel and a missing address must each leave a disabled database step and one dialog. Cancelling or dismissing must leave that step and make no further call for a proxy. Choosing Try Again with the service still down must bring the dialog back once, and with the service up must reach the normal choice of step. It is also worth checking that a start with the service available shows no new dialog at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup steps inside a Telerik RadWindow. On initialization it gets a configuration
  * service proxy from the URL in the app config and picks which step to put in the host element. If
- * the service channel is not open, the database step is shown disabled. If a database already
+ * the service channel is not open or choosing the step fails, the database step is shown disabled
+ * and a dialog offers to try again, which repeats the choice. If a database already
  * exists, a confirm dialog lets the user create a new one or go to SMTP settings. The database
  * step's DatabaseCreated event leads to the SMTP step, and its SettingsConfigured event closes
  * this window, which the hosting window turns into process exit.
@@ -24,7 +25,7 @@
     public partial class MainWindow : RadWindow
     {
         /// <summary>
-        /// Proxy to the configuration service, set in OnInitialized and used here only to ask
+        /// Proxy to the configuration service, set on each run of ChooseStep and used here only to ask
         /// whether the database exists.
         /// </summary>
         IConfigurationService _controller;
@@ -41,16 +42,31 @@
             try
             {
                 base.OnInitialized(e);
-
+                this.ChooseStep();
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("MainWindow OnInitialized exception: " + ex.Message + " Stack: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the configuration service and puts the matching step in the host. Runs once
+        /// on initialization and again each time the user asks to retry a failed connection.
+        /// </summary>
+        private void ChooseStep()
+        {
+            try
+            {
                 // A missing ConfigServiceUrl setting makes GetConfigServiceUrl throw, which lands
-                // in the catch below and leaves no step shown.
+                // in the catch below and is handled like a service that cannot be reached.
                 _controller = Communicator.ConfigurationService(this.GetConfigServiceUrl());
 
                 if (!Communicator.IsConfigServiceChannelOpen)
                 {
-                    // With no open channel the database step is shown but disabled, and the
-                    // existence check below is skipped.
-                    this.LaunchDBCreatorDialog(true);
+                    // With no open channel the database step is shown but disabled, the user is
+                    // offered another attempt, and the existence check below is skipped.
+                    this.ShowServiceUnavailable();
                     return;
                 }
 
@@ -87,7 +103,8 @@
             }
             catch(Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("MainWindow OnInitialized exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                System.Diagnostics.Trace.WriteLine("MainWindow ChooseStep exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                this.ShowServiceUnavailable();
             }
         }
 
@@ -116,6 +133,42 @@
                 System.Diagnostics.Trace.WriteLine("MainWindow ShowInTaskBar exception: " + ex.Message + " Stack: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Shows the disabled database step, tells the user that the configuration service could
+        /// not be reached and offers to try again.
+        /// </summary>
+        private void ShowServiceUnavailable()
+        {
+            try
+            {
+                // The disabled step is put in place first, so it is what remains when the user
+                // declines or the dialog cannot be shown.
+                this.LaunchDBCreatorDialog(true);
+
+                DialogParameters parameters = new DialogParameters();
+                parameters.Content = "The Scheduling configuration service could not be reached. Check that it is running and that its address is set correctly, then try again.";
+                parameters.Owner = this.host;
+                parameters.OkButtonContent = "Try Again";
+                parameters.CancelButtonContent = "Cancel";
+                parameters.Closed = (object sender, WindowClosedEventArgs args) =>
+                {
+                    if (args.DialogResult.GetValueOrDefault())
+                    {
+                        // Queued instead of called here, so this dialog finishes closing before
+                        // another can open and repeated attempts do not nest.
+                        this.Dispatcher.BeginInvoke(new System.Action(this.ChooseStep));
+                    }
+                };
+
+                RadWindow.Confirm(parameters);
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("MainWindow ShowServiceUnavailable exception: " + ex.Message + " Stack: " + ex.StackTrace);
+            }
+        }
+
         #region LaunchDBCreator, LaunchSmtpConfigurator
         private void LaunchDBCreatorDialog(bool inErrorState)
         {
@@ -184,7 +237,8 @@
         private string GetConfigServiceUrl()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Reads the executable's own config file. Settings returns null for a missing key, so
+            // Reads the executable's own config file on every call, so another attempt picks up a
+            // corrected address. Settings returns null for a missing key, so
             // reading Value then throws.
             return config.AppSettings.Settings["ConfigServiceUrl"].Value;
         }
